The rules for finding SadyDilu records are repeated across this class. The three list methods each carry the same query and sort, differing only in the Zakaznik condition. The lookup by SadaDiluID is spelled out again for reading, renaming and deleting. The name check holds its case-insensitive match twice, once per branch. A later correction to any of these rules could easily reach one copy and miss another. State each rule in one place, keeping every public signature, result, sort order and exception as it is today, and keep the descriptive comments truthful.

The three list methods are the plainest case. GetSadyDiluList without arguments, GetSadyDiluList with a ZakaznikID and GetSadyDiluAllList each allocate a list, open a SeldaNorEntities context, run a Where, sort by Nazev, materialise, and return. Only the predicate differs: Guid.Empty, the given ZakaznikID, or either of the two. If the sort ever needs a tie-breaker for sets with equal names, three lines have to change in step, and nothing would signal that one was forgotten.

The same holds for finding a single set. GetSadyDilu, EditSadyDilu and DeleteSadaDilu all write the same Where on SadaDiluID followed by FirstOrDefault. In GetSadyDilu there is also an empty SadyDilu created only to be overwritten, and a two-line comment that exists to explain why that object never reaches the caller. Removing the pointless allocation lets the comment say the one thing that matters, namely that an unknown id gives null.

ExistsSadyDilu is a smaller version of the problem. Both branches contain the full ToLower comparison on Nazev, and the non-empty branch adds one more condition that leaves the given record out. The shared part is the important rule and the branch is the exception, but the present shape makes a reader compare two long lines to see that. I would rather build the name query once, narrow it when SadyDiluID is not empty, and then ask Any.

For the lists I pass the predicate into a private helper as an Expression of Func over SadyDilu. The expression type matters: with a plain Func, Where would bind to the Enumerable version, so the whole table would be read and filtered in memory, and the sort would move there too. With an expression the query is still composed against entity.SadyDilu and translated as before. It costs one extra using for System.Linq.Expressions, which is part of the standard library. The parameterless overload can simply call the other one with Guid.Empty, since that is exactly the condition it applies now.

I considered a helper that takes a set of Zakaznik ids and uses Contains, which would serve all three lists without an expression parameter. It would turn today's equality tests into a different kind of query for no gain, so I prefer to keep the predicates exactly as they are written and share only what surrounds them.

The lookup by id needs a different shape, because it must not open a context itself. EditSadyDilu assigns Nazev to the found entity and then calls SaveChanges on the same context, and DeleteSadaDilu likewise works on an entity it has just loaded there. An obvious shortcut would be for both to call GetSadyDilu, but that method disposes its context before returning, so a rename would change a detached object and save nothing. The helper therefore receives the caller's context and returns the entity still tracked by it. GetSadyDilu uses it inside its own using block.

Missing records deserve care. When no set has the given id, the lookup still yields null, so GetSadyDilu returns null and EditSadyDilu still fails when it assigns Nazev. Whether those methods ought to fail more gently is a separate question, and I leave it alone. The new helper's comment states the null result so that nobody mistakes it for a guarantee.

In the name check I deliberately keep the test against Guid.Empty. It is tempting to always apply the exclusion, since a record with an empty id should probably never exist, but then such a record would stop counting when Guid.Empty is passed. Keeping the condition preserves the documented meaning that every record counts in that case. The set editing window passes the current set's id, or Guid.Empty when there is none, so both paths are in use.

Take a shared set "Dveře" with Zakaznik Guid.Empty and a set "Okna" belonging to customer A. Today the parameterless list gives "Dveře", the list for A gives "Okna", and GetSadyDiluAllList for A gives "Dveře" then "Okna"; the shared query gives the same three answers. ExistsSadyDilu with "OKNA" and Guid.Empty is true both ways. With "OKNA" and the id of that very set it is false both ways, because the only name match is the excluded record.

The header comment says that every method opens and disposes its own context, which is not true of IsSadaDiluUsed, which opens none, nor of a helper that works in a context handed to it, so I narrow the statement to public calls that reach the database. A test should pin down the contents and order of the three lists, the null for an unknown id, and the name check with and without an excluded id. It should also rename a set and read it back through GetSadyDilu, since that is what would break if the lookup ever returned a detached entity.

@@ -1,7 +1,7 @@
 /*
  * Manages SadyDilu records and their Dily2SadyDilu lines. The list overloads filter on Zakaznik:
  * the parameterless one returns rows whose Zakaznik is Guid.Empty, the ZakaznikID one returns that
- * Zakaznik's rows, and GetSadyDiluAllList returns both, each sorted by Nazev. Every method opens
+ * Zakaznik's rows, and GetSadyDiluAllList returns both, each sorted by Nazev. Every public call opens
  * and disposes its own SeldaNorEntities context, so calls pass Guids rather than live entities. A
  * set's lines are added, listed through vw_DataSadyDilu and deleted one at a time, and deleting
  * the set removes its lines first.
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace SelbeVan
 {
@@ -16,44 +17,42 @@
     {
         public List<SadyDilu> GetSadyDiluList()
         {
-            List<SadyDilu> retVal = new List<SadyDilu>();
-            using (SeldaNorEntities entity = new SeldaNorEntities())
-            {
-                retVal = entity.SadyDilu.Where(w => w.Zakaznik.Equals(Guid.Empty)).OrderBy(o => o.Nazev).ToList();
-            }
-            return retVal;
+            return GetSadyDiluList(Guid.Empty);
         }
 
         public List<SadyDilu> GetSadyDiluList(Guid ZakaznikID)
         {
-            List<SadyDilu> retVal = new List<SadyDilu>();
-            using (SeldaNorEntities entity = new SeldaNorEntities())
-            {
-                retVal = entity.SadyDilu.Where(w => w.Zakaznik.Equals(ZakaznikID)).OrderBy(o => o.Nazev).ToList();
-            }
-            return retVal;
+            return LoadSadyDiluList(w => w.Zakaznik.Equals(ZakaznikID));
         }
 
         public List<SadyDilu> GetSadyDiluAllList(Guid ZakaznikID)
         {
-            List<SadyDilu> retVal = new List<SadyDilu>();
+            return LoadSadyDiluList(w => w.Zakaznik.Equals(ZakaznikID) || w.Zakaznik.Equals(Guid.Empty));
+        }
+
+        // Shared by the list methods: opens its own context and sorts the matching sets by Nazev.
+        private static List<SadyDilu> LoadSadyDiluList(Expression<Func<SadyDilu, bool>> filter)
+        {
             using (SeldaNorEntities entity = new SeldaNorEntities())
             {
-                retVal = entity.SadyDilu.Where(w => w.Zakaznik.Equals(ZakaznikID) || w.Zakaznik.Equals(Guid.Empty)).OrderBy(o => o.Nazev).ToList();
+                return entity.SadyDilu.Where(filter).OrderBy(o => o.Nazev).ToList();
             }
-            return retVal;
+        }
+
+        // Looks the set up in the caller's context, so the result stays tracked there for changes;
+        // null when no set has that SadaDiluID.
+        private static SadyDilu FindSadaDilu(SeldaNorEntities entity, Guid SadaDiluID)
+        {
+            return entity.SadyDilu.Where(f => f.SadaDiluID.Equals(SadaDiluID)).FirstOrDefault();
         }
 
         public SadyDilu GetSadyDilu(Guid SadaDiluID)
         {
-            // The new instance is replaced by the query result, so an unknown SadaDiluID yields
-            // null rather than this empty object.
-            SadyDilu retVal = new SadyDilu();
             using (SeldaNorEntities entity = new SeldaNorEntities())
             {
-                retVal = entity.SadyDilu.Where(f => f.SadaDiluID.Equals(SadaDiluID)).FirstOrDefault();
+                // An unknown SadaDiluID yields null.
+                return FindSadaDilu(entity, SadaDiluID);
             }
-            return retVal;
         }
 
         /// <summary>
@@ -61,19 +60,17 @@
         /// </summary>
         public static bool ExistsSadyDilu(string Nazev, Guid SadyDiluID)
         {
-            bool _retVal = false;
             using (SeldaNorEntities entity = new SeldaNorEntities())
             {
                 // With a non-empty SadyDiluID that record is excluded, so renaming a set to its
                 // own name is not a clash; with Guid.Empty every record counts. The match is
                 // case-insensitive through ToLower on both sides and ignores Zakaznik, so names
                 // clash across all Zakaznik values.
+                IQueryable<SadyDilu> sameName = entity.SadyDilu.Where(p => p.Nazev.ToLower().CompareTo(Nazev.ToLower()) == 0);
                 if (SadyDiluID.CompareTo(Guid.Empty) != 0)
-                    _retVal = entity.SadyDilu.Any(p => p.Nazev.ToLower().CompareTo(Nazev.ToLower()) == 0 && p.SadaDiluID.CompareTo(SadyDiluID) != 0);
-                else
-                    _retVal = entity.SadyDilu.Any(p => p.Nazev.ToLower().CompareTo(Nazev.ToLower()) == 0);
+                    sameName = sameName.Where(p => p.SadaDiluID.CompareTo(SadyDiluID) != 0);
+                return sameName.Any();
             }
-            return _retVal;
         }
 
         public bool IsSadaDiluUsed(Guid g)
@@ -104,7 +101,7 @@
         {
             using (SeldaNorEntities entity = new SeldaNorEntities())
             {
-                SadyDilu sd = entity.SadyDilu.Where(f => f.SadaDiluID.Equals(SadaDiluID)).FirstOrDefault();
+                SadyDilu sd = FindSadaDilu(entity, SadaDiluID);
                 sd.Nazev = Nazev;
                 entity.SaveChanges();
             }
@@ -114,7 +111,7 @@
         {
             using (SeldaNorEntities entity = new SeldaNorEntities())
             {
-                SadyDilu sd = entity.SadyDilu.Where(f => f.SadaDiluID.Equals(SadaDiluID)).FirstOrDefault();
+                SadyDilu sd = FindSadaDilu(entity, SadaDiluID);
                 // Lines referencing the set are removed and saved first, so the set row is deleted
                 // only once nothing points at it; the two SaveChanges calls are separate, so a
                 // failure in the second leaves the set with no lines.
